Other screens have no way to learn when a drop-down menu opens or closes. The menu's open/closed state is private, and it changes from several routes: the more button toggling it, an item closing it after a pick, or code calling the show and hide methods directly. A screen that wants to dim its background, block other input or pause something while the list is open has to guess. The menu should let a caller register to be told when it actually opens or closes, and should let callers ask whether it is open right now. Repeated hides or shows should not send repeated notices.

Today `ShowUI` and `Hide` each do the same three things after switching visibility. They set `m_status` to `Status.Show` or `Status.Hide`, and if `m_moreOriginButton` is set they call `rotationIcon(m_status)` on it. `m_status` is private and has no accessor. The only delegate that reaches the outside is the selection callback registered through `setSelectCallback`, plus the `SelectButtonCallback` veto. So a caller can hear about a pick, but not about the list opening or closing.

The list opens and closes through more than one path. The more button calls `ToggleVisible`, which chooses between `ShowUI` and `Hide` from `m_status`. A menu item calls `selectButton` and then `Hide` on the menu. A screen like the stage screen can call these public methods itself. A caller that wants to react to the open state would have to wrap every one of those paths, which it cannot do for the item and more button it doesn't own.

I want one notification point inside the menu. The natural way to get it is to fold the duplicated status-and-icon code of `ShowUI` and `Hide` into a single private `changeStatus(Status)`. That helper records whether the status really differs, stores it, rotates the icon exactly as now, and then calls a new status callback. Alongside it there is a `dhUIDropDownStatusDelegate(Status)` delegate type and a `setStatusCallback` setter, matching the existing `setSelectCallback` style. There is also a read-only `CurrentStatus` property so callers can query the state without waiting for an event.

I considered hooking `setVisible` instead, since it is the method that toggles the GameObjects. But it takes a bool, not a `Status`. It also has the `m_isHidingMoreButton` side job, and callers could reasonably use it just for layout. The semantic open/close is what `m_status` tracks, so that is where the notification belongs. A direct call to `setVisible` keeps bypassing the status, and it therefore sends no notice, just as it does not rotate the icon today. I also considered a public field like `SelectButtonCallback`, but the setter form mirrors how the select callback is already exposed.

The "only when changed" rule is what makes the callback useful. `Hide` is public and can be called while the menu is already hidden: `m_status` starts as `Status.Hide`, so a stray `Hide` on startup would otherwise report a close that never happened. `ShowUI` is also public and can be called while open. I keep the icon rotation unconditional so nothing visible changes for existing callers. The sound still plays on every call, the item checkmarks are still refreshed in `ShowUI`, and `m_status` ends up with the same value as before. Only the callback is gated on an actual transition.

Consider a closed menu where the more button calls `ToggleVisible`. Today `ShowUI` sets `m_status` to `Show`, rotates the icon and nothing else is told. With the change the icon rotates the same way and the status callback receives `Status.Show` once. When an item is then tapped, `selectButton` runs first and fires the select callback with the index. The item then calls `Hide`, which moves `m_status` from `Show` to `Hide`, so the status callback receives `Status.Hide` after the select callback. If code calls `Hide` again right after, `m_status` already equals `Hide`, so the icon is rotated but no second notice goes out. `CurrentStatus` reads `Show` while the list is open and `Hide` once the item has closed it.

One ordering detail matters. The callback runs after `m_status` is updated and after the icon is rotated. If a listener calls `Hide` or `ShowUI` from inside the callback, it sees a consistent state, and the re-entrant call is again gated by the changed check. With no callback registered, `m_statusCallback` is null and nothing extra happens, so the stage screen and the items keep working untouched.

A test should cover the following. A fresh menu calling `Hide` produces no notification. `ToggleVisible` twice produces `Show` then `Hide`. Two consecutive `ShowUI` calls notify once. An item selection still delivers the index to the select callback before the `Hide` notification. `CurrentStatus` matches the last notified value. A vetoed `selectButton`, where `SelectButtonCallback` returns false, still closes the list through the item's `Hide` and so still reports `Hide`.

@@ -24,7 +24,9 @@
     public bool m_isHidingMoreButton = true;
 	public delegate void dhUIDropDownDelegate(int index);
     public delegate bool SelectButtonDelegate();
+	public delegate void dhUIDropDownStatusDelegate(Status status);
 	private dhUIDropDownDelegate m_selectCallback;
+	private dhUIDropDownStatusDelegate m_statusCallback;
     public SelectButtonDelegate SelectButtonCallback;
 	public int SelectIndex {
 		get { return m_selectIndex; }
@@ -33,6 +35,20 @@
 
 	public void setSelectCallback ( dhUIDropDownDelegate callback ) {
 		m_selectCallback = callback;
+	}
+
+	/// <summary>
+	/// Whether the content box is currently open, as tracked by ShowUI and Hide.
+	/// </summary>
+	public Status CurrentStatus {
+		get { return m_status; }
+	}
+
+	/// <summary>
+	/// Registers a callback invoked only when the menu actually opens or closes.
+	/// </summary>
+	public void setStatusCallback ( dhUIDropDownStatusDelegate callback ) {
+		m_statusCallback = callback;
 	}
 	void Start() {
 		if(m_moreButton) {
@@ -59,20 +75,26 @@
             }
         }
         setVisible(true);
-        m_status = Status.Show;
-        if (m_moreOriginButton) {
-            m_moreOriginButton.rotationIcon(m_status);
-        }
+        changeStatus(Status.Show);
     }
 	
 	public void Hide() {
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
         setVisible(false);
-        m_status = Status.Hide;
-        if (m_moreOriginButton) {
-            m_moreOriginButton.rotationIcon(m_status);
-        }
+        changeStatus(Status.Hide);
     }
+
+	private void changeStatus(Status status) {
+		// The icon is always re-rotated; the status callback only fires on a real transition.
+		bool changed = m_status != status;
+		m_status = status;
+		if (m_moreOriginButton) {
+			m_moreOriginButton.rotationIcon(m_status);
+		}
+		if (changed && m_statusCallback != null) {
+			m_statusCallback(m_status);
+		}
+	}
 
 	public void ToggleVisible () {
 		if(m_status == Status.Hide) {
